A VirtualizingCollection keeps every page it has ever fetched until Refresh is called. Scrolling through a long list, or one search that finds nothing, leaves the whole data set in memory, which defeats loading it lazily. Whoever creates a collection should be able to say how many pages it may hold, at least one, and read that limit back. At the limit, the page read by index longest ago gives way, and searching, copying or enumerating must not push out pages a view is using. Dropped pages are fetched again, possibly as new objects. Collections created without a limit must behave as today.

The page cache only ever grows. GetPage looks a page number up in the dictionary, and on a miss it calls FetchRange and stores the result. The only thing that takes a page out again is the Clear in Refresh. The class exists so that a view can show a long list without loading all of it, yet after enough scrolling it holds all of it anyway.

Scans make this worse than scrolling does. IndexOf, both CopyTo methods and the enumerator read through the indexer, one item at a time, so every page they pass goes into the dictionary and stays there. An IndexOf for a missing item visits the whole list and leaves all of it cached, although the caller only wanted a number. The view model for ready device tasks sets its selected index with exactly such an IndexOf call.

What I want is a limit on the number of held pages, chosen at construction. It has to be optional. The existing view models build their collections with only a provider and probably rely on getting the same object back for the same index between refreshes, because selection in a bound list often compares by reference. Dropping pages behind their backs would change that. So the existing constructors delegate to a new one with int.MaxValue, which no number of pages reaches in practice, and nothing is ever dropped for them.

Using int.MaxValue rather than zero or a nullable also keeps the cache code free of a separate unbounded mode. The same comparisons against MaxPages serve both cases. The new constructor rejects a limit below 1 with ArgumentOutOfRangeException, as pageSize is treated, and the checks on the provider and the page size keep their order in front of it.

For choosing the page to drop, first in first out is the simplest rule, but it is wrong for a view. A user who stays around the top of a list and briefly jumps elsewhere would lose the page on screen simply because it was fetched first. Least recently used fits better. I give each held page a LastUsed stamp taken from a counter that rises on every read by index, and the page with the smallest stamp goes.

A linked list kept in order of use would find that page without searching. I prefer the stamp because there is one structure to keep consistent rather than two, and Refresh still has one dictionary to clear. The search walks the held pages only when a read by index misses and the cache is full. That moment already includes a FetchRange call, so walking a small bounded dictionary should hardly matter next to it.

The order inside GetPage matters. The new page is fetched first and only then is an old one dropped, so if the provider throws, every held page is still there. The null result that becomes an empty list keeps its meaning: the empty page is held like any other, and its reads give default(T). With a limit it can also be dropped and asked for again before a Refresh, so the comment that promises otherwise has to change.

Scans need their own path. If IndexOf kept using the indexer under a limit, a long search would push out every page the view is showing, and the next layout would fetch them all again. So a scan uses a held page when there is one, without counting that as a use. If it has to fetch, it keeps the page only while there is free room. With int.MaxValue there is always room, so a scan on an existing collection still leaves its pages cached exactly as it does now.

A page that is not kept creates a trap: reading item by item would fetch it again for every item on it. The scan therefore has to hold on to the page it currently stands on. That is the job of a small nested class that all four scanning members share. An active scan can hold one page beyond the limit, and I say so in the documentation of the property rather than claim an exact ceiling.

Holding a page locally raises a question about Refresh. Today an enumeration that is interrupted by a Refresh continues with fresh data, because each item goes through the indexer, and it throws ArgumentOutOfRangeException if the list has become too short. I want to keep both effects. Refresh raises a generation number under the lock, and the scan loads its page again when that number has changed. It also checks each index against the current Count through the same helper as the indexer.

Take 25 items, a page size of 10 and a limit of 2. Reading index 0, then 10, then 0 again, then 20 under the present lines fetches pages 0, 1 and 2 and keeps all three. Under the new lines the stamps before the last read are 3 for page 0 and 2 for page 1, so page 1 is dropped and pages 0 and 2 remain. A later read of index 10 calls FetchRange(10, 10) once more.

With the same sizes and an empty cache, an IndexOf for a missing item now makes three FetchRange calls and leaves three pages behind. With the limit it still makes three calls and still returns -1, but only pages 0 and 1 stay. Their stamps are 0, since nobody has read them by index, so they are the first to go when a view needs the room. Without a limit the three calls and the three held pages are the same as before.

All of this runs under the existing lock, including the fetch. I considered moving the fetch outside it, but then providers would face concurrent calls, which they probably do not expect, and that is a different change. A limit of 1 is legal but poor for a view that straddles two pages, because each would displace the other. I mention that in the constructor documentation instead of forbidding it, since a purely sequential reader is well served by one page.

Tests should use a provider that records its FetchRange calls. They should pin down which page is dropped after the sequence above, that a scan with a full cache leaves the held pages alone, and that such a scan asks for each missing page once rather than once per item. A Refresh in the middle of an enumeration should yield the new values, with and without a limit. Finally, a collection built without a limit should read every index twice with one fetch per page, and a limit of 0 should throw.

@@ -1,10 +1,12 @@
 /*
  * A read-only list that loads items lazily from an IItemsProvider, for binding. Count asks the
  * provider once and keeps the answer. The indexer turns an index into a page number and an offset,
- * and GetPage fetches and keeps that whole page the first time it is used. Both caches share one
- * lock and are cleared together by Refresh, which then tells views through property and Reset
- * notifications. Search, copy and enumeration all read through the indexer, so they load every
- * page they pass.
+ * and GetPage fetches and keeps that whole page the first time it is used. When MaxPages are held,
+ * a new page takes the place of the one read by index longest ago; by default there is no limit.
+ * Both caches share one lock and are cleared together by Refresh, which then tells views through
+ * property and Reset notifications. Search, copy and enumeration read through a PageScan. They
+ * load every page they pass, but keep a page only while there is free room, so they never push
+ * out the pages a view is using.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// A read-only list over an IItemsProvider: the count is asked once, items are fetched a page at a time when
-    /// first read and kept until Refresh.
+    /// first read and kept until Refresh, or until newer pages take their place when MaxPages is limited.
     /// </summary>
     public class VirtualizingCollection<T> : IList<T>, IList, INotifyCollectionChanged, INotifyPropertyChanged, IRefreshableVirtualizingCollection
     {
@@ -26,10 +28,18 @@
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
-        /// Key is the page number, value the page as the provider returned it; pages are only
-        /// dropped by Refresh.
-        /// </summary>
-        private readonly Dictionary<int, IList<T>> pages = new Dictionary<int, IList<T>>();
+        /// Key is the page number, value the page with the time of its last use; pages are dropped
+        /// by Refresh, and by GetPage when MaxPages are held.
+        /// </summary>
+        private readonly Dictionary<int, CachedPage> pages = new Dictionary<int, CachedPage>();
+        /// <summary>
+        /// Rises with every read by index and stamps the page that was read.
+        /// </summary>
+        private long useClock;
+        /// <summary>
+        /// Rises with every Refresh, so a running scan notices that the page it holds is outdated.
+        /// </summary>
+        private int generation;
         /// <summary>
         /// Captured on the constructing thread; it is null on threads without a context, and then
         /// Refresh raises its events inline.
@@ -46,22 +56,41 @@
         }
 
         /// <summary>
-        /// pageSize must be at least 1 because the indexer divides by it; the other constructor
-        /// uses 100.
+        /// pageSize must be at least 1 because the indexer divides by it; the constructor without
+        /// it uses 100. The number of held pages is not limited.
         /// </summary>
         public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize)
+            : this(itemsProvider, pageSize, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// maxPages must be at least 1. A view that can show the border between two pages needs 2
+        /// or more, otherwise the two keep taking each other's place. An item on a page that was
+        /// dropped and fetched again may be a new object.
+        /// </summary>
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int maxPages)
         {
             if (itemsProvider == null)
                 throw new ArgumentNullException("itemsProvider");
             if (pageSize < 1)
                 throw new ArgumentOutOfRangeException("pageSize");
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException("maxPages");
             ItemsProvider = itemsProvider;
             PageSize = pageSize;
+            MaxPages = maxPages;
         }
 
         public IItemsProvider<T> ItemsProvider { get; private set; }
 
         public int PageSize { get; private set; }
+
+        /// <summary>
+        /// The most pages held at once, int.MaxValue when there is no limit. Each running search,
+        /// copy or enumeration may hold one page more.
+        /// </summary>
+        public int MaxPages { get; private set; }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -86,34 +115,133 @@
         {
             get
             {
-                // Reading Count here may be the first call to the provider.
-                if (index < 0 || index >= Count)
-                    throw new ArgumentOutOfRangeException("index");
+                CheckIndex(index);
                 // With PageSize 100, index 250 gives page 2 and offset 50, where page 2 covers
                 // indexes 200 to 299.
-                IList<T> page = GetPage(index / PageSize);
-                int offset = index % PageSize;
-                // the data may have shrunk since the count was read
-                return offset < page.Count ? page[offset] : default(T);
+                return ItemAt(GetPage(index / PageSize), index);
             }
             set { throw new NotSupportedException(); }
         }
 
+        private void CheckIndex(int index)
+        {
+            // Reading Count here may be the first call to the provider.
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        private T ItemAt(IList<T> page, int index)
+        {
+            int offset = index % PageSize;
+            // the data may have shrunk since the count was read
+            return offset < page.Count ? page[offset] : default(T);
+        }
+
+        /// <summary>
+        /// The page for a read by index, which counts as a use of it. When MaxPages are held, a
+        /// newly fetched page takes the place of the one used longest ago.
+        /// </summary>
         private IList<T> GetPage(int pageIndex)
         {
             lock (sync)
             {
-                IList<T> page;
-                if (!pages.TryGetValue(pageIndex, out page))
+                CachedPage cached;
+                if (!pages.TryGetValue(pageIndex, out cached))
                 {
-                    // For a count of 250, page 2 asks FetchRange(200, 100) and may get only 50
-                    // items. A null result is kept as an empty page, so that page is not asked for
-                    // again before Refresh and reads from it give default(T). The fetch runs
-                    // inside the lock, so other reads wait for it.
-                    page = ItemsProvider.FetchRange(pageIndex * PageSize, PageSize) ?? new List<T>();
-                    pages[pageIndex] = page;
+                    // Fetched before anything is dropped, so a provider that throws costs no page.
+                    cached = new CachedPage(FetchPage(pageIndex));
+                    while (pages.Count >= MaxPages)
+                        DropOldestPage();
+                    pages[pageIndex] = cached;
                 }
-                return page;
+                cached.LastUsed = ++useClock;
+                return cached.Items;
+            }
+        }
+
+        /// <summary>
+        /// The page for a scan. It does not count as a use, and a fetched page is kept only while
+        /// there is free room. The caller holds the lock.
+        /// </summary>
+        private IList<T> GetPageForScan(int pageIndex)
+        {
+            CachedPage cached;
+            if (pages.TryGetValue(pageIndex, out cached))
+                return cached.Items;
+            IList<T> items = FetchPage(pageIndex);
+            if (pages.Count < MaxPages)
+                pages[pageIndex] = new CachedPage(items);
+            return items;
+        }
+
+        private IList<T> FetchPage(int pageIndex)
+        {
+            // For a count of 250, page 2 asks FetchRange(200, 100) and may get only 50 items. A
+            // null result becomes an empty page, which is held like any other, and reads from it
+            // give default(T). The fetch runs inside the lock, so other reads wait for it.
+            return ItemsProvider.FetchRange(pageIndex * PageSize, PageSize) ?? new List<T>();
+        }
+
+        private void DropOldestPage()
+        {
+            int oldestIndex = -1;
+            long oldestUse = long.MaxValue;
+            foreach (KeyValuePair<int, CachedPage> pair in pages)
+            {
+                if (pair.Value.LastUsed < oldestUse)
+                {
+                    oldestIndex = pair.Key;
+                    oldestUse = pair.Value.LastUsed;
+                }
+            }
+            pages.Remove(oldestIndex);
+        }
+
+        private sealed class CachedPage
+        {
+            public readonly IList<T> Items;
+            /// <summary>
+            /// 0 for a page that only a scan has loaded, so such pages are dropped first.
+            /// </summary>
+            public long LastUsed;
+
+            public CachedPage(IList<T> items)
+            {
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Reads items for one search, copy or enumeration. It holds the page it stands on, so a
+        /// page that is not kept in the cache is still fetched only once per pass.
+        /// </summary>
+        private sealed class PageScan
+        {
+            private readonly VirtualizingCollection<T> owner;
+            private IList<T> page;
+            private int pageIndex;
+            private int pageGeneration;
+
+            public PageScan(VirtualizingCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public T Read(int index)
+            {
+                lock (owner.sync)
+                {
+                    owner.CheckIndex(index);
+                    int wanted = index / owner.PageSize;
+                    // After a Refresh the held page is outdated even if the page number matches.
+                    if (page == null || pageIndex != wanted || pageGeneration != owner.generation)
+                    {
+                        page = owner.GetPageForScan(wanted);
+                        pageIndex = wanted;
+                        pageGeneration = owner.generation;
+                    }
+                    return owner.ItemAt(page, index);
+                }
             }
         }
 
@@ -127,6 +255,7 @@
             lock (sync)
             {
                 pages.Clear();
+                generation++;
                 count = -1;
             }
             // Post is asynchronous, so from another thread Refresh returns before the views are
@@ -158,10 +287,11 @@
         public int IndexOf(T item)
         {
             var comparer = EqualityComparer<T>.Default;
+            var scan = new PageScan(this);
             int total = Count;
             for (int i = 0; i < total; i++)
             {
-                if (comparer.Equals(this[i], item))
+                if (comparer.Equals(scan.Read(i), item))
                     return i;
             }
             return -1;
@@ -177,18 +307,20 @@
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
+            var scan = new PageScan(this);
             int total = Count;
             for (int i = 0; i < total; i++)
-                array[arrayIndex + i] = this[i];
+                array[arrayIndex + i] = scan.Read(i);
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Count is read once, but each item goes through the indexer, which checks the index
-            // against the current Count.
+            // Count is read once for the loop, but the scan checks each index against the current
+            // Count and loads its page again after a Refresh.
+            var scan = new PageScan(this);
             int total = Count;
             for (int i = 0; i < total; i++)
-                yield return this[i];
+                yield return scan.Read(i);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -274,9 +406,10 @@
         /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
+            var scan = new PageScan(this);
             int total = Count;
             for (int i = 0; i < total; i++)
-                array.SetValue(this[i], index + i);
+                array.SetValue(scan.Read(i), index + i);
         }
 
         bool ICollection.IsSynchronized
